The shop-name and item-name limits promise a count "in characters", but they count UTF-16 code units. A name with combining marks, such as vowelled Arabic or a decomposed "é", or with an emoji is refused while it is still within the limit a reader would count. Names should be measured in the characters a person sees.

The constructor trims each name and then tests `shopName.Length` and `itemName.Length` against `MaxShopNameLength` and `MaxItemNameLength`, refusing zero as well. `string.Length` counts UTF-16 code units, not characters. A letter followed by a combining mark is two units. A character outside the Basic Multilingual Plane, such as an emoji, is a surrogate pair and also two units. The constant docs say "in characters after trimming", and the class remarks name Arabic aliases as the typical case. Arabic written with harakat is exactly where every vowel mark is a separate code unit. So the limit a shop owner sees does not match the rule they are held to.

Here is an example. A shop name of 39 letters plus "é" typed in decomposed form ("e" then U+0301) has `Length` 41. Today it is refused, yet a reader counts 40 characters. With the new count, `new System.Globalization.StringInfo(shopName).LengthInTextElements` gives 40, which is not greater than 40, so the name is accepted. An item name of 79 letters and one emoji has `Length` 81 and is refused today. It becomes 80 text elements and is accepted. A name of 41 plain ASCII letters is 41 either way and is still refused.

I could count runes with `EnumerateRunes`. That would fix surrogate pairs but still count each combining mark, so the Arabic case stays wrong. Text elements as `StringInfo` counts them are the nearest standard notion of a character a reader sees. I write the type fully qualified rather than adding an import, because it is used only in these two checks.

The zero check still works. An all-space name trims to the empty string, which has zero text elements, so it is refused as before. The exception messages already say "characters", and they become accurate, so they stay as they are. Price text and barcode rules do not change, and the stored values are still the trimmed strings. The inline comment and both constant docs need to say how characters are counted. Tests should pin three cases: a 40-element shop name with a combining mark is accepted, a 41-element one is refused, and a whitespace-only item name is still refused.

@@ -11,10 +11,16 @@
 /// </remarks>
 public sealed class LabelDocument
 {
-    /// <summary>The longest shop name a sticker carries, in characters after trimming.</summary>
+    /// <summary>
+    /// The longest shop name a sticker carries, in characters as a reader sees them (text
+    /// elements, so a letter with combining marks counts once) after trimming.
+    /// </summary>
     public const int MaxShopNameLength = 40;
 
-    /// <summary>The longest item name a sticker carries, in characters after trimming.</summary>
+    /// <summary>
+    /// The longest item name a sticker carries, in characters as a reader sees them (text
+    /// elements, so a letter with combining marks counts once) after trimming.
+    /// </summary>
     public const int MaxItemNameLength = 80;
 
     /// <summary>The fewest copies a print job may ask for.</summary>
@@ -28,14 +34,15 @@
         ArgumentNullException.ThrowIfNull(shopName);
         shopName = shopName.Trim();
         // Trimmed first, so padding does not count toward the limit, and an all-space name has
-        // length zero and is refused.
-        if (shopName.Length is > MaxShopNameLength or 0)
+        // no characters and is refused. Characters are counted as text elements, not UTF-16
+        // code units, so a surrogate pair or a letter with its combining marks counts once.
+        if (new System.Globalization.StringInfo(shopName).LengthInTextElements is > MaxShopNameLength or 0)
             throw new ArgumentException(
                 $"A shop name is 1 to {MaxShopNameLength} characters after trimming.", nameof(shopName));
 
         ArgumentNullException.ThrowIfNull(itemName);
         itemName = itemName.Trim();
-        if (itemName.Length is > MaxItemNameLength or 0)
+        if (new System.Globalization.StringInfo(itemName).LengthInTextElements is > MaxItemNameLength or 0)
             throw new ArgumentException(
                 $"An item name is 1 to {MaxItemNameLength} characters after trimming.", nameof(itemName));
 
